A scanned registration code fills in the right address only when that address is a bare host or starts with lowercase "http://". If the code carries an ordinary web address, with "https://", capital letters in the scheme, a space in front or a path after the host, the leftovers run together into an address nobody can use. A port written onto the address is also ignored when the code's own port part is empty.

Such codes should give a clean host, and the attached port should fill an empty port part. A filled port part still wins, and then the address keeps its attached port.

The scan handler takes the first comma-separated part as the address and tidies it in one way only: if it starts with exactly "http://", the first seven characters go. Everything else is left to RemoveSpecialCharacters, which keeps letters, digits and the four characters . _ - : and silently drops the rest. That filter suits stray characters, but it does not understand an address. It removes the slashes and keeps the words on both sides of them, so the pieces join up.

Take the scan "https://host:8443/gate,,ABC". It has three parts, so it passes the count check. The address does not start with "http://", so nothing is cut, and the filter turns it into "https:host:8443gate". The port part is empty, so Model.Port becomes an empty string, while Model.SimId gets "ABC". The user sees no error, because the code was formally accepted, yet the address is useless and the port that was plainly in the code is lost.

A second scan, "http://host/gate,80,ABC", shows that even the supported prefix is only half handled. The seven characters are cut, "host/gate" remains, and the filter makes "hostgate" of it. The port is 80 as it should be, but the host name is wrong in a way that is hard to spot on a phone screen.

So the cure belongs before the filter, while the slashes still mark where the host ends. I trim the part, drop one known scheme without regard to case, and keep only what stands before the next slash. For the second scan that leaves "host". For the first it leaves "host:8443", which the filter then passes unchanged. The known schemes sit in a small array, and the cut uses the length of the matched one, so the bare seven disappears.

I considered handing the text to System.Uri, which is in the standard library. It is a poor fit here. The same field also holds bare hosts with no scheme, which Uri either refuses as absolute addresses or reads in surprising ways: "host:80" looks like a scheme named "host". It would also supply a default port for a web address, and the code never stated one. Widening or narrowing RemoveSpecialCharacters is no better, since it is public and serves the port and SIM ID as well; its result for any given text should stay what it is.

The attached port needs a rule for conflicts. A code such as "host:8080,80,ABC" gives the address "host:8080" and the port "80" today, and some installation may rely on that. I therefore look at the attached port only when the separate port part is empty after filtering. If that part says anything, both values go to the model as they do now. If it is empty, the address is split, so "host:8443" becomes the address "host" and the port "8443". Filtering the port part first means that one holding only a space counts as empty too.

Colons call for care, because the filter lets them through and an IPv6 address is made of them. I accept an attached port only when there is exactly one colon, at least one character before it, at least one after it, and nothing but digits after it. "fe80::1" has two colons and stays whole. "host:" has nothing after the colon and stays as it is, and so does "host:gate". The search runs on the filtered address, so "host: 80" with an empty port part also yields "host" and "80".

I do not check the range of the attached number. The separate port part is not range-checked at this point either, and a different strictness for the same value depending on where it was written would be odd. Likewise, "https://host,,ABC" still leaves the port empty. Guessing a default would put a value in the form that the code never contained, and the user can still type one in.

The slash cut has its own corner. If the remaining text begins with a slash, cutting at position zero would leave an empty address where today "/host" comes out as "host". I cut only when the slash is at position one or later, which keeps that result. An address without a scheme is cut as well, so "host/gate" gives "host" instead of "hostgate". An unknown scheme remains unusable: "ftp://host" gives "ftp:host" today and "ftp:" afterwards. I accept that, since neither is an address.

Dropping "https://" does lose the information that a secure scheme was written. The present code already drops "http://" in the same manner, and the values handed over here are an address, a port, a SIM ID and a password flag, with nowhere to put a scheme. How the connection is made is probably decided elsewhere, so I leave that alone and only make the host readable.

The number of parts stays three or four. It is tempting to accept "host:80,ABC" too, but with a password part after it that would be indistinguishable from the normal three-part form. Keeping the empty part, as in "host:80,,ABC", avoids the ambiguity. I say so beside the count check, because the existing example there gives no hint that the port part may be empty, and the description at the top of the file should mention both new abilities.

Tests should drive the scan callback and read the model, since that is where the order of cutting, filtering and splitting matters. They should pin the two scans above, a scheme in capitals, a leading space, "fe80::1" with an empty port part, and "host:8080,80,ABC" keeping both values. The plain "host,80,ABC" must give the same result as before. An existing test expects InternetRegView to be the top activity; neither the class name nor any public member changes, so it should be unaffected.

@@ -3,8 +3,9 @@
  * theme, and fills the view model's IP address, port, SIM ID and password flag from a scanned
  * code. A scan is first tried as a data-matrix code resolved through the server. Otherwise it is
  * split on commas; a result with fewer than two parts is filtered, decrypted with Aes128Service
- * and split again. Only three or four parts are accepted. The wallpaper button's top image follows
- * IsPictureChange, and wrong-character messages move the SIM ID cursor.
+ * and split again. Only three or four parts are accepted. The address part may be written as a web
+ * address, and a port attached to it is used when the port part is empty. The wallpaper button's
+ * top image follows IsPictureChange, and wrong-character messages move the SIM ID cursor.
  */
 using System.Linq;
 using System.Text;
@@ -45,6 +46,11 @@
 
 		private ThemesEnum theme;
 
+		/// <summary>
+		/// Schemes dropped from the front of a scanned address; upper and lower case are equal.
+		/// </summary>
+		private static readonly string[] AddressSchemes = { "http://", "https://" };
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -122,6 +128,8 @@
 					                             // Example: "host,80,ABC" gives three parts and
 					                             // leaves the password flag off, while
 					                             // "host,80,ABC,1" gives four parts and sets it.
+					                             // "host:80,,ABC" is three parts as well: the port
+					                             // part may be empty if the address has a port.
 					                             if (bcParts.Count() != 3 && bcParts.Count() != 4)
 					                             {
 						                             if (!isErrorShown)
@@ -133,14 +141,26 @@
 						                             return;
 					                             }
 
-					                             var cuttedValue = bcParts[0].StartsWith("http://")
-						                                               ? bcParts[0].Substring(7)
-						                                               : bcParts[0];
+					                             // The scheme and path are cut before filtering,
+					                             // while the slashes still mark where they are.
+					                             var cuttedValue = CutToHostAndPort(bcParts[0]);
 
 					                             // Each field is filtered again, so only letters,
 					                             // digits and . _ - : reach the model.
-					                             Model.IpAddress = RemoveSpecialCharacters(cuttedValue);
-					                             Model.Port = RemoveSpecialCharacters(bcParts[1]);
+					                             var address = RemoveSpecialCharacters(cuttedValue);
+					                             var port = RemoveSpecialCharacters(bcParts[1]);
+
+					                             // A filled port part wins, and the address is then
+					                             // left whole.
+					                             var portStart = FindAttachedPort(address);
+					                             if (port.Length == 0 && portStart > 0)
+					                             {
+						                             port = address.Substring(portStart);
+						                             address = address.Substring(0, portStart - 1);
+					                             }
+
+					                             Model.IpAddress = address;
+					                             Model.Port = port;
 					                             Model.SimId = RemoveSpecialCharacters(bcParts[2]);
 					                             // The password flag is on only when the fourth part
 					                             // begins with '1'; an empty fourth part leaves it off.
@@ -203,6 +223,27 @@
 		}
 
 		/// <summary>
+		/// Drops surrounding spaces, a known scheme and everything from the next slash on. A text
+		/// that begins with a slash after that is not cut, so the result does not become empty.
+		/// </summary>
+		private static string CutToHostAndPort(string address)
+		{
+			var result = address.Trim();
+
+			foreach (var scheme in AddressSchemes)
+			{
+				if (result.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					result = result.Substring(scheme.Length);
+					break;
+				}
+			}
+
+			var pathStart = result.IndexOf('/');
+			return pathStart > 0 ? result.Substring(0, pathStart) : result;
+		}
+
+		/// <summary>
 		/// Keeps only ASCII letters, digits and the characters . _ - :, so "a b/c" becomes "abc".
 		/// Empty or fully filtered input gives an empty string, and null input throws.
 		/// </summary>
@@ -220,6 +261,30 @@
 		}
 
 		/// <summary>
+		/// Gives the index of the first digit of a port attached to the address, or -1 if there is
+		/// none. More than one colon counts as none, so an IPv6 address stays whole.
+		/// </summary>
+		private static int FindAttachedPort(string address)
+		{
+			var colon = address.IndexOf(':');
+
+			if (colon < 1 || colon != address.LastIndexOf(':') || colon == address.Length - 1)
+			{
+				return -1;
+			}
+
+			for (var i = colon + 1; i < address.Length; i++)
+			{
+				if (address[i] < '0' || address[i] > '9')
+				{
+					return -1;
+				}
+			}
+
+			return colon + 1;
+		}
+
+		/// <summary>
 		/// Resolves the dialog service on every call and localizes only the title key; the message
 		/// is passed as given.
 		/// </summary>
